Opening a message's update pages fails outright when one TabPage entry in the subtype or type configuration leaves out a child element. An omitted name, title or scroll setting raises a null reference error, although the same element left blank already falls back to a default. An omitted element should count as a blank one, so a page with no configured control is skipped and the others still open. An entry naming something that is not a PrmDOUserControl should still fail, but with an InvalidOperationException that quotes the configured value. Complete entries must behave as they do today.

GetMesageUpdatePages turns TabPage elements from XML configuration into pages. It has two projections, one for the subtype and one for the type, and both read TabPageAQN, TabPageName, TabPageTitle and TabPageScrollable by calling item.Element(...) and taking .Value straight away. Element returns null when the child is absent, so a single omitted child throws a NullReferenceException. The comment above the first projection says as much: every TabPage must contain all four children.

That demand is stricter than what the loops do with the values. Both loops already skip an entry whose TabPageAQN is empty, use "tabPage" for an empty name, use "Details" for an empty title, and scroll only when the setting is exactly "1". So the code has a sensible answer for every blank value, but it only reaches that answer when somebody writes the empty element out. An author who simply omits an optional setting gets an exception, and since the query is deferred, it surfaces in the middle of the loop and the whole list of pages is lost.

Take a TabPage with TabPageAQN set to a valid control, TabPageTitle set to "History", and no TabPageName or TabPageScrollable. Today the projection reaches item.Element("TabPageName").Value, dereferences null and throws. With the new reading, name and scroll setting both come back as empty strings, so the page is named "tabPage", titled "History" plus whatever TabPageTitleSpecial returns, and is not scrollable. That is exactly what the same entry with two empty elements produces now.

For the reading itself I want one small helper, GetTabPageValue, that both projections call. It relies on the explicit conversion from XElement to string, which gives null for a null element, and then turns that null into String.Empty. I choose the empty string over null because an element that is present but empty already has an empty Value, so an omitted child and a blank one become indistinguishable to everything downstream, including the title handed to ExcludeTabPageSpecial. The property types stay string, so the anonymous type keeps its shape and the other assignments to tabPages should still match it.

XUtil.GetElementValue is used in this class for single values and might look like the natural choice. It is called with a whole document and a path starting with "//", though, and here I need the direct child of one particular TabPage. Searching from the document would risk picking up another page's value, and I would have to check how the method treats an element as its starting point. The LINQ to XML conversion has well-known behaviour and needs no such check.

The second weakness sits in the same loops. The result of TypeResolver.CreateInstance is converted with "as PrmDOUserControl" and passed directly to CreateTabPage. If the configured type is something else, the conversion yields null and a null control goes into the page builder, which probably fails on its first use of the control. The person reading that error learns nothing about which entry is wrong, and a message can have several.

I considered skipping such an entry the way a blank one is skipped. I decide against it, because the two cases differ: a blank or missing TabPageAQN says there is no control to show, while a wrong type name is a mistake that someone has to correct. Dropping it quietly would make a tab vanish, and if it were the only subtype entry it would also let the type's pages take over, since the method falls back to them when the subtype yields none. So it keeps failing, but as an InvalidOperationException that quotes the value. For an entry naming System.Object, and assuming the resolver creates it, the present lines pass null on; the new ones throw with the text: TabPage entry "System.Object" does not name a PrmDOUserControl.

Putting that check into each loop would mean writing it twice next to an already very long line that is itself duplicated. I would rather move the loop body into one private method, AddConfiguredTabPage, which both loops call with the four values. The skip rule, the defaults, the title suffix and the new check then sit in one place, so subtype pages and type pages cannot drift apart. The scroll test shrinks to a comparison with "1", which gives the same answer as the longer expression, because an empty or null string never equals "1".

The order of work inside the method stays as it is in the loops. The empty check comes first, then ExcludeTabPageSpecial, then the control is created, and only then is the title suffix worked out. An excluded page therefore still never creates its control. The one new step is the type check between creating the control and building the page.

An entry with no TabPageAQN at all deserves a closer look. Today it throws; afterwards it is skipped like a blank one. If it is the only entry in a subtype's configuration, the subtype contributes no pages and the type's configuration supplies them instead, which matches the rule stated in the method's summary. That seems right to me, and it is already what an empty TabPageAQN element leads to.

Several comments go stale with this. The one claiming that all four children are required becomes false, the long one above the first loop describes rules that now live in the new method, and the overview at the top of the file attributes filtering and suffixing without mentioning the new step. I bring each of them in line, and the method summary gains a sentence on omitted children so that anyone writing configuration knows what to expect.

Tests should pin that omitting each of the four children in turn gives the same pages as leaving it blank, for subtype and type configuration alike. One case should mix an incomplete entry with a complete one and confirm the complete page still appears. Another should name a type that is not a PrmDOUserControl and check both the exception type and that the configured value is in the message. A fully populated entry with scroll setting "1" guards the existing result.

@@ -5,8 +5,9 @@
  * ForeignBusinessObjectAQN, ControlNewAQN, ControlEditAQN, MessageDetailPath and TabPage entries
  * name types that TypeResolver creates, or a property path to read. GetMessageTypeObject instead
  * picks a typed factory from the message type given to the constructor, and GetMessageContent,
- * GetMessageTypeEO and DeleteObject build on it. Update pages are built by CreateTabPage, filtered
- * by ExcludeTabPageSpecial and given a title suffix by TabPageTitleSpecial.
+ * GetMessageTypeEO and DeleteObject build on it. Configured update pages go through
+ * AddConfiguredTabPage, which filters them with ExcludeTabPageSpecial, adds the title suffix from
+ * TabPageTitleSpecial and has CreateTabPage build them.
  */
 using System;
 using System.Linq;
@@ -163,8 +164,9 @@
 
         /// <summary>
         /// Builds the ArrayList of PrmTabPage objects for a message. Pages come from the subtype's
-        /// TabPage elements, or from the type's when the subtype yields none. A Service Order page
-        /// is appended last when the message has visit procedure order actions.
+        /// TabPage elements, or from the type's when the subtype yields none. A child element that
+        /// a TabPage leaves out counts as blank. A Service Order page is appended last when the
+        /// message has visit procedure order actions.
         /// </summary>
         public IList GetMesageUpdatePages(Message m)
         {
@@ -174,16 +176,16 @@
             {
                 XDocument doc = XDocument.Parse(m.MessageSubType.ConfigurationXML);
 
-                // The query is deferred and runs in the foreach below. Every TabPage element must
-                // contain all four child elements, because Element returns null for a missing
-                // child and reading .Value on it throws.
+                // The query is deferred and runs in the foreach below. A TabPage element may leave
+                // out any of the four child elements; GetTabPageValue reads a missing child as an
+                // empty string, the same as a blank one.
                 var tabPages = from item in doc.Descendants("TabPage")
                                select new
                                {
-                                   TabPageAQN = item.Element("TabPageAQN").Value,
-                                   TabPageName = item.Element("TabPageName").Value,
-                                   TabPageTitle = item.Element("TabPageTitle").Value,
-                                   TabPageScrollable = item.Element("TabPageScrollable").Value
+                                   TabPageAQN = GetTabPageValue(item, "TabPageAQN"),
+                                   TabPageName = GetTabPageValue(item, "TabPageName"),
+                                   TabPageTitle = GetTabPageValue(item, "TabPageTitle"),
+                                   TabPageScrollable = GetTabPageValue(item, "TabPageScrollable")
                                };
 
                 // For the fixed type and subtype pairs below, the projection is replaced with
@@ -266,19 +268,9 @@
                                };
                 }
 
-                // A page is skipped when its AQN is empty or ExcludeTabPageSpecial vetoes its raw
-                // title. The name defaults to "tabPage", the title defaults to "Details" plus the
-                // TabPageTitleSpecial suffix, and the page scrolls only when TabPageScrollable is
-                // exactly "1". Example: blank name and title, scrollable "1", on a refill request
-                // with 3 medications gives name "tabPage", title "Details (3)" and a scrolling
-                // panel. The created type must derive from PrmDOUserControl, because the as-cast
-                // yields null otherwise.
                 foreach (var item in tabPages)
                 {
-                    if (!String.IsNullOrEmpty(item.TabPageAQN) && !ExcludeTabPageSpecial(m, item.TabPageTitle))
-                    {
-                        updatePages.Add(CreateTabPage(global::Framework.Activation.TypeResolver.CreateInstance(item.TabPageAQN) as PrmDOUserControl, String.IsNullOrEmpty(item.TabPageName) ? "tabPage" : item.TabPageName, (String.IsNullOrEmpty(item.TabPageTitle) ? "Details" : item.TabPageTitle) + TabPageTitleSpecial(m), !String.IsNullOrEmpty(item.TabPageScrollable) && item.TabPageScrollable == "1" ? true : false));
-                    }
+                    AddConfiguredTabPage(updatePages, m, item.TabPageAQN, item.TabPageName, item.TabPageTitle, item.TabPageScrollable);
                 }
             }
 
@@ -293,18 +285,15 @@
                 var tabPages = from item in doc.Descendants("TabPage")
                                select new
                                {
-                                   TabPageAQN = item.Element("TabPageAQN").Value,
-                                   TabPageName = item.Element("TabPageName").Value,
-                                   TabPageTitle = item.Element("TabPageTitle").Value,
-                                   TabPageScrollable = item.Element("TabPageScrollable").Value
+                                   TabPageAQN = GetTabPageValue(item, "TabPageAQN"),
+                                   TabPageName = GetTabPageValue(item, "TabPageName"),
+                                   TabPageTitle = GetTabPageValue(item, "TabPageTitle"),
+                                   TabPageScrollable = GetTabPageValue(item, "TabPageScrollable")
                                };
 
                 foreach (var item in tabPages)
                 {
-                    if (!String.IsNullOrEmpty(item.TabPageAQN) && !ExcludeTabPageSpecial(m, item.TabPageTitle))
-                    {
-                        updatePages.Add(CreateTabPage(global::Framework.Activation.TypeResolver.CreateInstance(item.TabPageAQN) as PrmDOUserControl, String.IsNullOrEmpty(item.TabPageName) ? "tabPage" : item.TabPageName, (String.IsNullOrEmpty(item.TabPageTitle) ? "Details" : item.TabPageTitle) + TabPageTitleSpecial(m), !String.IsNullOrEmpty(item.TabPageScrollable) && item.TabPageScrollable == "1" ? true : false));
-                    }
+                    AddConfiguredTabPage(updatePages, m, item.TabPageAQN, item.TabPageName, item.TabPageTitle, item.TabPageScrollable);
                 }
             }
 
@@ -637,6 +626,41 @@
         }
 
         /// <summary>
+        /// Reads one child element of a TabPage element. A missing child gives an empty string, so
+        /// it is treated exactly like a child that is present but blank.
+        /// </summary>
+        private String GetTabPageValue(XElement tabPage, String sElementName)
+        {
+            return (String)tabPage.Element(sElementName) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Adds one configured page. It is skipped when its AQN is empty or ExcludeTabPageSpecial
+        /// vetoes its raw title. The name defaults to "tabPage", the title defaults to "Details"
+        /// plus the TabPageTitleSpecial suffix, and the page scrolls only when the setting is
+        /// exactly "1". Example: blank name and title, scrollable "1", on a refill request with 3
+        /// medications gives name "tabPage", title "Details (3)" and a scrolling panel.
+        /// </summary>
+        private void AddConfiguredTabPage(IList updatePages, Message m, String sAQN, String sTabPageName, String sTabPageTitle, String sScrollable)
+        {
+            if (String.IsNullOrEmpty(sAQN) || ExcludeTabPageSpecial(m, sTabPageTitle))
+            {
+                return;
+            }
+
+            PrmDOUserControl c = global::Framework.Activation.TypeResolver.CreateInstance(sAQN) as PrmDOUserControl;
+
+            // A wrong type is a configuration mistake, so it is reported with the configured value
+            // rather than skipped like a blank entry.
+            if (c == null)
+            {
+                throw new InvalidOperationException("TabPage entry \"" + sAQN + "\" does not name a PrmDOUserControl.");
+            }
+
+            updatePages.Add(CreateTabPage(c, String.IsNullOrEmpty(sTabPageName) ? "tabPage" : sTabPageName, (String.IsNullOrEmpty(sTabPageTitle) ? "Details" : sTabPageTitle) + TabPageTitleSpecial(m), sScrollable == "1"));
+        }
+
+        /// <summary>
         /// Wraps a control in a named, titled PrmTabPage. A scrollable page puts the control,
         /// undocked at the origin, inside a fill-docked AutoScroll panel, so the control keeps its
         /// own size and the panel scrolls. A non-scrollable page docks the control to fill the tab.
